The protection size converter only shows a size when the bound value is exactly a signed 64-bit integer. The same byte count held in an int, uint or ulong comes out as blank text, so the user sees no size and nothing hints at why. A negative 64-bit value is also presented as an enormous size.

Please let the converter show byte counts of any 32-bit or 64-bit integer type, signed or unsigned. Negative numbers should give empty text, as null and unrelated types do today. Non-negative 64-bit values must read as they do now.

The converter decides what counts as a size with a single test, `value is long`. That test looks at the exact boxed type, not at whether the value can be converted to a long. A boxed int, uint or ulong fails it, even though each holds a perfectly good number of bytes, and the method falls through to `string.Empty`. The existing comment says as much, so this is a known limit rather than an accident, but it is a poor one for a class whose job is to present a byte count.

The blank result is awkward because it looks like missing data. A WPF binding hands the converter an object, so the compiler does not object when a view model exposes the size as some other integer type. No exception is raised either; the text is simply empty. Whether any current binding supplies something other than a long still has to be checked, but the converter should not depend on that choice.

The second half of the need sits in the cast. `(ulong)(long)value` reinterprets the bits, so in the default unchecked context a long of -1 reaches `ConvertBytesToText` as 18446744073709551615, and the user is told about an absurdly large size. Once int is accepted too, a negative int would widen to a negative long and land in the same trap. Widening the accepted types without settling this would spread the problem, so I treat both as one question: is this value a size or not? A negative count is not, and the converter already has an answer for things that are not sizes, the empty string.

I considered `System.Convert.ToUInt64` inside a try block, which would be shorter. It accepts far too much, though: strings, booleans, doubles and even null, which becomes zero. Null gives empty text today and should not start to read as a size of nothing. It would also make exceptions the normal path for negative numbers. Explicit type tests keep the accepted set small and obvious, and they match how the present code is written.

A direct cast such as `(long)value` on a boxed int is no shortcut, because unboxing demands the exact type and throws `InvalidCastException`. So each type is tested and unboxed as itself in a private helper, `TryGetByteCount`. The unsigned types go straight to ulong. The signed ones share a branch that widens to long and then checks for zero or more before the cast. I put this in a helper so that `Convert` keeps its simple shape: format if there is a size, otherwise return empty text.

Take a boxed int of 1048576. Under the present lines the test for long fails and the result is an empty string. Under the new ones the helper yields 1048576 as a ulong and the shared formatter gets it, exactly as it does for a long with that value. Take a long of -1: at present the formatter is given 18446744073709551615, while afterwards the helper returns false and the text is empty.

Several edges stay put. A long of zero still goes to the formatter as zero, since the bound is inclusive. Null, strings and floating-point values match none of the type tests and still end in `string.Empty`. A nullable long with a value boxes as a plain long, so it works as before, and one without a value boxes as null. A ulong above `long.MaxValue` is now passed on intact because it never travels through long. I leave out the 16-bit and 8-bit types, as a protection size is hardly kept in one. The comments that describe only a boxed long become false and need rewording, and the class summary and the `value` parameter should state what is accepted.

Tests should pin down that the same non-negative count gives identical text as int, uint, long and ulong, with zero among the cases. They should check that -1 as int and as long gives an empty string, and that null and a string still do. Comparing against `ConvertBytesToText` for the same number is better than hard-coding its wording, which is not this converter's concern and may well depend on culture.

@@ -7,13 +7,14 @@
 {
     /// <summary>
     /// Converts a protection size value from bytes to a suitable presentation.
+    /// The size may be of any 32-bit or 64-bit integer type. A negative number is not a size.
     /// </summary>
     public class ProtectionSizeConverter : IValueConverter
     {
         /// <summary>
         /// Converts a value.
         /// </summary>
-        /// <param name="value">The value produced by the binding source.</param>
+        /// <param name="value">The value produced by the binding source, a number of bytes as int, uint, long or ulong.</param>
         /// <param name="targetType">The type of the binding target property.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
@@ -22,12 +23,11 @@
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Only a boxed long is accepted. Int, ulong or null yield an empty string rather than
-            // a size.
-            if (value is long)
+            // Anything that is not a size, such as null or a negative number, yields an empty string.
+            ulong byteCount;
+            if (TryGetByteCount(value, out byteCount))
             {
-                // The long is reinterpreted as ulong for the shared byte formatter.
-                return BytesToTextConverter.ConvertBytesToText((ulong)(long)value);
+                return BytesToTextConverter.ConvertBytesToText(byteCount);
             }
 
             return string.Empty;
@@ -67,5 +67,40 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Reads a boxed byte count of any 32-bit or 64-bit integer type.
+        /// </summary>
+        /// <param name="value">The boxed value to read.</param>
+        /// <param name="byteCount">The number of bytes, or zero if the value is not a size.</param>
+        /// <returns>True if the value is a size, otherwise false.</returns>
+        private static bool TryGetByteCount(object value, out ulong byteCount)
+        {
+            // Unboxing requires the exact type, so each type is tested and unboxed as itself.
+            if (value is ulong)
+            {
+                byteCount = (ulong)value;
+                return true;
+            }
+
+            if (value is uint)
+            {
+                byteCount = (uint)value;
+                return true;
+            }
+
+            if (value is long || value is int)
+            {
+                long signedCount = value is long ? (long)value : (int)value;
+                if (signedCount >= 0)
+                {
+                    byteCount = (ulong)signedCount;
+                    return true;
+                }
+            }
+
+            byteCount = 0;
+            return false;
+        }
     }
 }
